When there are more tabs than fit, the strip can only be moved by clicking the two small scroll buttons, one tab per click. That is tedious with many tabs. Turning the mouse wheel over an overflowing strip should move it too, up towards the first tab and down towards the last, stopping at the same ends as the buttons and without also scrolling the surrounding container. Selection must not change.

Scrolling currently exists only inside OnMouseDown. When Overflow is set and the left button goes down, a hit on LeftButton lowers FirstVisible by one if it is above 0, and a hit on RightButton raises it by one if the last entry of TabIndexes is below Tabs.Count - 1. Both then invalidate. The wheel has no part in this, so reaching a distant tab costs one precise click per step on a narrow target.

The limits are what matter, and they are written inline in the click handling. Copying them into a wheel handler would leave two versions that could drift apart, so I move them into one ScrollTabs method taking -1 or 1, and let both buttons and the wheel call it. The clicks keep their results: the same conditions, the same single step, the same Invalidate, and still a return before base.OnMouseDown even when the strip is already at its end. I leave TabsIndex out of it, because scrolling by button does not select anything and the wheel should behave alike.

Wheel input needs some care. A normal notch arrives as a delta of 120, but finer devices send smaller portions and a fast spin can send several notches at once. I add the deltas up and take one step per full SystemInformation.MouseWheelScrollDelta, keeping the remainder. With FirstVisible at 2 and more tabs to the right, a delta of -120 does nothing to the strip today and gives 3 afterwards. Two deltas of -60 also give 3, with the first one only stored. At FirstVisible 0 a delta of 120 is used up without moving, so no backlog builds up at the end.

A delta of -240 exposes a subtler problem. The right limit reads TabIndexes, which is probably refreshed only while painting. Suppose there are ten tabs, the last placed one is index 8, and one step brings index 9 into place. Checking twice against the old list would raise FirstVisible twice and go one too far. Calling Update after each step paints at once, so the second check sees the new layout and refuses. That costs an extra paint per notch, which I accept for a strip this small.

While the strip overflows I mark the event as handled, so a scrolling parent does not move at the same time; this also holds at either end, which avoids the parent suddenly jumping when the last tab is reached. Without overflow nothing changes and the event passes on as before. base.OnMouseWheel is always called, so MouseWheel subscribers still hear it. Whether the strip receives the wheel without focus is up to Windows, and I do not try to force it. Tests should pin down a single notch each way, two half notches, a double notch one tab before the end, both ends, a strip without overflow, and TabsIndex staying put. The opening comment credits only the buttons with moving FirstVisible, so it has to mention the wheel as well.

@@ -2,8 +2,8 @@
  * Draws a strip of TabProperties tabs across the top of the control. TabsIndex is the selected
  * tab. A left click on a tab goes through the base mouse handling to TabClicked, which sets
  * TabsIndex and raises TabChanged. When ComputeTabs reports overflow, two scroll buttons at the
- * right end of the band move FirstVisible and repaint. The selected tab is drawn after the others
- * so it lies on top of its neighbours.
+ * right end of the band, and the mouse wheel, move FirstVisible and repaint. The selected tab is
+ * drawn after the others so it lies on top of its neighbours.
  */
 using System;
 using System.Drawing;
@@ -137,17 +137,46 @@
             // reaches a tab drawn under them (a first tab wider than the room can extend there).
             if (Overflow && e.Button == MouseButtons.Left)
             {
-                // FirstVisible never drops below 0.
-                if (LeftButton.Contains(e.Location)) { if (FirstVisible > 0) { FirstVisible--; Invalidate(); } return; }
-                if (RightButton.Contains(e.Location))
+                if (LeftButton.Contains(e.Location)) { ScrollTabs(-1); return; }
+                if (RightButton.Contains(e.Location)) { ScrollTabs(1); return; }
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>Wheel movement not yet turned into a step; always less than one notch.</summary>
+        private int _WheelDelta = 0;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (Overflow)
+            {
+                // One tab per full notch: up scrolls left, down scrolls right.
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                _WheelDelta += e.Delta;
+                while (Math.Abs(_WheelDelta) >= notch)
                 {
-                    // Scrolls right only while the last placed tab is not the last tab in the
-                    // collection.
-                    if (TabIndexes.Count > 0 && TabIndexes[TabIndexes.Count - 1] < Tabs.Count - 1) { FirstVisible++; Invalidate(); }
-                    return;
+                    int step = _WheelDelta > 0 ? -1 : 1;
+                    _WheelDelta += step * notch;
+                    ScrollTabs(step);
+                    // The limit for the next step depends on the layout made by the paint.
+                    Update();
                 }
-            }
-            base.OnMouseDown(e);
+                // Keeps a scrolling parent from moving along with the tabs.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>Moves the tabs by one: step is -1 for left, 1 for right.</summary>
+        private void ScrollTabs(int step)
+        {
+            // FirstVisible never drops below 0. Scrolls right only while the last placed tab is
+            // not the last tab in the collection.
+            bool canScroll = step < 0
+                ? FirstVisible > 0
+                : TabIndexes.Count > 0 && TabIndexes[TabIndexes.Count - 1] < Tabs.Count - 1;
+            if (canScroll) { FirstVisible += step; Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
